Rearrange repairs a fan-speed table in place, but its return value only says whether the operation succeeded. A caller cannot tell a table that was already fine from one whose RPM values were rewritten, whereas Adjust already reports this. Callers of Rearrange, and of its PWM-mode and voltage-mode routines, should be able to learn whether any RPM really ended up different, including negative values reset to zero. Recalculating an entry to the value it already holds must not count. Existing calls must keep compiling and give the same tables and results.

Rearrange takes the table by ref, works on it in place and hands back bSuccess, nothing more. That bool answers whether the operation went through, not whether the table is different afterwards. A caller that wants to write the table back, or refresh something derived from it, only when needed has to copy every RPM beforehand and compare. Adjust already has an out pbDataChanged for this purpose, so the two entry points are uneven for no good reason.

The information is half there already. Rearrange declares bRequestOutputBase, which as I read it receives the outcome of the step that resets negative RPMs, yet the method ends with a plain return of bSuccess and that outcome goes nowhere. The two mode routines are worse off: they assign fLowestRPM or newFanSpeed to an entry and record nothing about having done so. The flag therefore has to start in those routines and be combined with the clamp result in Rearrange.

I add an overload with out bool pbDataChanged to Rearrange, Rearrange4PwmMode and Rearrange4VoltageMode, and let the existing one-parameter forms call the new ones and drop the flag. All three are public, so changing their signatures could break callers elsewhere. With delegation there is still one implementation per routine, and an existing call gets the same bool and the same table as before.

The other route is to take a snapshot of the RPMs at the top of Rearrange and compare at the end. It would keep the mode routines untouched, but it costs an extra array and loop, and anyone calling a mode routine directly still learns nothing. Passing a flag out of each routine is how the Adjust side already works, so I follow that and reuse the pbDataChanged name.

What counts as a change needs a decision. Setting the flag on every assignment is the simplest choice, but in voltage mode an entry above the first entry's RPM is rebuilt by interpolation, and the result can be exactly what was there. A table that already rises in a straight line, say 1000, 1100, 1200 and 1300 RPM at 20, 30, 40 and 50 percent, probably comes back with identical numbers. Reporting that as changed would defeat the purpose, so I compare the stored RPM with the new value just before the assignment. The assignment itself stays unconditional, so what is written does not depend on the comparison.

In the PWM routine the replaced value probably always differs when the first RPM is positive, because only entries above the first RPM or at zero and below should reach that branch. I use the same comparison anyway, so that the flag means one thing in both routines. The comparison is an exact float inequality. A rounding difference in the last digit is reported as a change, which is correct, since the stored number really is different.

Take the PWM table from the existing comment: 1000, 1200, 800, 0, 900. Today Rearrange4PwmMode turns it into 1000, 1000, 800, 800, 900 and returns true. For 1000, 900, 800 it also returns true while the table keeps its values, so the two cases look identical to the caller. With the new overload the first still gives the same table and true, with pbDataChanged true because 1200 became 1000 and 0 became 800. The second returns true with pbDataChanged false.

The success result and the flag are independent, and one combination looks odd at first. If the first RPM is negative, it is reset to 0, and the mode routine then probably refuses the table because its first entry is 0. Rearrange returns false, yet the table was modified. The flag should say true there, because the caller's data is no longer what was passed in. Combining bRequestOutputBase with the mode routine's flag after the dispatch, whatever bSuccess holds, gives that outcome, and I state it in the comment on the new overload because it is easy to assume otherwise.

Each new overload sets pbDataChanged to false before its first check, so a null table leaves by the early return with a defined flag, as the compiler requires. For a table that is not controllable, bRearranged keeps its initial false and the flag reflects only the clamping. I add no exception handling: Rearrange has no catch around its ending today, and turning a throw into a false result would alter what existing callers get.

Tests should pin the two PWM tables above, a straight-line voltage table that reports no change, and a voltage table with one zero between positive neighbours that reports one. A table with a negative first RPM should show a true flag, with the return value asserted separately. Finally, running the one-parameter form and the new form on equal copies should give the same bool and the same RPMs, which guards the promise to existing callers. These need tables that pass the controllable check, so the percentages and speeds have to be chosen with that in mind.

@@ -349,9 +349,25 @@
         /// </summary>
         public bool Rearrange(ref FanSpeedDataCollection pFanSpeedDatas)
         {
+            bool bDataChanged = false;
+
+            return Rearrange(ref pFanSpeedDatas, out bDataChanged);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports through pbDataChanged whether any RPM ended up
+        /// different. The flag can be true although the result is false, because negative RPMs are
+        /// clamped before a mode routine refuses a table whose first RPM is 0.
+        /// </summary>
+        public bool Rearrange(ref FanSpeedDataCollection pFanSpeedDatas, out bool pbDataChanged)
+        {
             bool bSuccess = false;
 
             bool bRequestOutputBase = false;
+
+            bool bRearranged = false;
+
+            pbDataChanged = false;
 
             if (pFanSpeedDatas == null)
             {
@@ -378,7 +394,7 @@
                 pFanSpeedDatas,
                 0.1))
                 {
-                    bSuccess = Rearrange4VoltageMode(ref pFanSpeedDatas);
+                    bSuccess = Rearrange4VoltageMode(ref pFanSpeedDatas, out bRearranged);
                 }
                 else
                 {
@@ -391,13 +407,15 @@
                 pFanSpeedDatas,
                 0.1))
                 {
-                    bSuccess = Rearrange4PwmMode(ref pFanSpeedDatas);
+                    bSuccess = Rearrange4PwmMode(ref pFanSpeedDatas, out bRearranged);
                 }
                 else
                 {
                     bSuccess = true;
                 }
             }
+
+            pbDataChanged = bRequestOutputBase || bRearranged;
 
             return bSuccess;
         }
@@ -410,10 +428,23 @@
         /// </summary>
         public bool Rearrange4PwmMode(ref FanSpeedDataCollection pFanSpeedDatas)
         {
+            bool bDataChanged = false;
+
+            return Rearrange4PwmMode(ref pFanSpeedDatas, out bDataChanged);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and sets pbDataChanged when an entry is overwritten with a
+        /// different RPM.
+        /// </summary>
+        public bool Rearrange4PwmMode(ref FanSpeedDataCollection pFanSpeedDatas, out bool pbDataChanged)
+        {
             bool bSuccess = false;
             float tempRPM = 0;
             float fLowestRPM = 0;
             bool bFirstDataChecked = false;
+
+            pbDataChanged = false;
 
             if(pFanSpeedDatas == null)
             {
@@ -455,6 +486,11 @@
                 {
                     //Overwrite it to lowest fan speed
                     //Also used for the PWM>0% & RPM==0 condition
+                    if (fanSpeedData.RPM != fLowestRPM)
+                    {
+                        pbDataChanged = true;
+                    }
+
                     fanSpeedData.RPM = fLowestRPM;
                 }
             }
@@ -468,6 +504,17 @@
         /// RPM. It is also rebuilt when its RPM is zero or less and the entry after it is non-zero.
         /// </summary>
         public bool Rearrange4VoltageMode(ref FanSpeedDataCollection pFanSpeedDatas)
+        {
+            bool bDataChanged = false;
+
+            return Rearrange4VoltageMode(ref pFanSpeedDatas, out bDataChanged);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and sets pbDataChanged when an entry is rebuilt to a
+        /// different RPM. An entry that interpolates to its present value does not count.
+        /// </summary>
+        public bool Rearrange4VoltageMode(ref FanSpeedDataCollection pFanSpeedDatas, out bool pbDataChanged)
         {
             bool bSuccess = false;
             float tempSpeed = 0;
@@ -476,6 +523,8 @@
             float newFanSpeed = 0;
             float slope = 0;
 
+            pbDataChanged = false;
+
             if (pFanSpeedDatas == null)
             {
                 return bSuccess;
@@ -524,6 +573,11 @@
 
                     CalcFanSpeed(currentDataIndex, pFanSpeedDatas, slope, out newFanSpeed);
 
+                    if (fanSpeedData.RPM != newFanSpeed)
+                    {
+                        pbDataChanged = true;
+                    }
+
                     fanSpeedData.RPM = newFanSpeed;
                 }
             }
